Font setup downloads cross-wire when more than one is in flight or when one fails to start. All downloads share a single remembered setup path. An earlier download's completion can therefore check, delete or launch the file of a later one. If starting the download throws, for example because a caller's client is busy, the completion handler stays attached to that client and later reacts to an unrelated download by raising the finished event. Failures also leave empty temporary folders behind. Each download should use only its own file and folder, and a download that never starts should leave no trace.

Today HandleFontError makes a fresh temporary folder and builds the setup path inside it. It stores that path in the static `_fontSetupPath`, attaches the static `wc_DownloadFileCompleted` to the client and starts `DownloadFileAsync`. The completion handler detaches itself, then reads `_fontSetupPath` to decide between deleting and launching. The header comment says so directly: the path is a static field written by HandleFontError and read by the handler. That shared field is the root of two separate faults.

The first fault is overlap. Suppose call A writes path PA into `_fontSetupPath` and starts downloading, and call B then writes PB before A finishes. When A's completion arrives, the handler looks at PB. If B has not created its file yet, `File.Exists(_fontSetupPath)` is false. A's fully downloaded setup is then treated as a failure: the code finds no file to delete and raises the event as if nothing worked, while PA stays on disk. If B's file already exists, the handler hands a possibly half-written PB to the shell. B's own completion later looks at PB again, so that file can be judged twice and PA is never launched.

The second fault is the order of work in HandleFontError. The handler is attached before the folder is created and before the download starts. Any exception after that point lands in the empty catch and returns false, but the subscription stays on the client. The clearest case is a caller passing a WebClient that is already downloading something. `DownloadFileAsync` probably throws at once because the client does not allow a second operation, and HandleFontError returns false. When the client's own download then completes, our handler runs for it. It checks `_fontSetupPath`, which points into the new empty folder, finds no file, and raises `FinishedDownloadingAndExecutingFont` with the args of a download that has nothing to do with fonts. The comment above the download claims that any exception up to that point raises no event. This case breaks that promise, just later than the comment has in mind.

A smaller related gap is cleanup. Every call creates a folder. The failure branch in the handler deletes only the file, and the branch where `process.Start` throws deletes nothing, so both leave the folder behind. Each failure leaves a stray folder in the temp directory.

One fix the code itself suggests is to guard `_fontSetupPath` with a lock or to refuse a second call while one runs. That would change what callers get, since a second call would return false or wait. It also does nothing about the handler left attached after a synchronous throw. Another option is to keep a dictionary from client to path. That fails when the same client is reused, and it adds shared state that must be cleaned up on every path. The simpler route is to let each download carry its own state. The handler becomes a lambda created inside HandleFontError that captures that call's `setupPath` and `setupDirectory`. It detaches itself by reference and forwards to a private method that takes the args, the path and the folder. Nothing the handler does depends on a static any more.

So the work in HandleFontError becomes: create the client if none was passed, make the folder, compute the path, build the lambda, and attach it only right before `DownloadFileAsync`. The lambda and the two paths live in locals declared before the try, so the catch can see them. In the catch, if the lambda was attached, it is removed from the client again, and the file and folder of that call are deleted. The return value stays the same: true when the download started, false otherwise. The event is still not raised on that path.

I keep `_fontSetupPath` and still write the newest path into it, because I remove nothing for merely looking unused. Its comment changes to say that it only records the most recent path and that each handler uses the path captured for its own download. The file header gets the same correction and also mentions that failure removes the temporary folder.

The completion logic moves into a private method, `OnFontSetupDownloadCompleted`, with the path and folder as parameters. The old `wc_DownloadFileCompleted` was private and subscribed only inside this file, so replacing it affects no one. The failure test is unchanged in meaning: cancelled, an error, or the file missing, now checked against the captured path. The launch uses the captured path as `FileName`. The event still fires with the same `AsyncCompletedEventArgs` at the same moments: right after cleanup on failure, after a failed start, or as soon as the setup starts, before `WaitForExit`.

For cleanup I add one small helper that deletes the setup file if it exists and then deletes the folder non-recursively. Both steps sit inside a try that swallows errors, matching how the failure branch already ignores deletion errors so that the event still goes out. Non-recursive deletion is deliberate. The folder name comes from `GetRandomFileName` and is almost certainly new, but the existing comment already allows that the name might exist. If it did and held other files, a recursive delete would destroy them, while a non-recursive delete simply fails quietly. The helper accepts null for either argument, because in the HandleFontError catch the path or folder may not have been computed yet. For example, the client constructor could throw before either is set.

The branch where `process.Start` throws now calls the same helper before raising the event. A setup that was declined or blocked stays unusable, and leaving it on disk only wastes space. Its comment now says that the download is removed. The success path does not delete anything after `WaitForExit`. A setup may hand work to another process and exit early, and removing its file then could break the install, so that path stays as it is.

Edge cases: the lambda refers to its own variable to unsubscribe. That works because the local is initialised to null first and assigned before the handler can ever run. The download can only complete after `DownloadFileAsync` has been called, and by then the assignment is done. The catch removes the handler only when it was actually created, and in that case `webClient` is known to be non-null. If `DownloadFileAsync` fails asynchronously instead of throwing, the client raises completion with an error, and the normal failure branch cleans up and raises the event, as before.

Here are two worked examples. With a busy client passed in, today HandleFontError returns false, the folder stays, and the font event later fires once when the client's own download ends. With the new code it still returns false, but the handler is gone and the empty folder is deleted, so no event fires. With two overlapping calls where A finishes first and B has already begun writing PB, today A's completion launches PB and PA is never run. With the new code A's completion checks and launches PA, and B's completion later judges PB on its own.

Tests should pin this down. A client that throws from `DownloadFileAsync` must get false back and must never raise `FinishedDownloadingAndExecutingFont`, even when that client later completes another download. A cancelled or failed download must leave neither the setup file nor its folder behind. Two calls with separate clients must each see only their own path when their completions arrive.

@@ -2,9 +2,9 @@
  * Recognises crashes caused by a missing system font and tries to repair them by downloading a
  * font setup into a fresh temporary folder and running it. IsFontError inspects a crash record.
  * HandleFontError starts an asynchronous download, and its completion handler either deletes the
- * file or launches it; once the download has started, every outcome ends by raising
- * FinishedDownloadingAndExecutingFont. The setup path is a static field written by HandleFontError
- * and read by the handler.
+ * file and its temporary folder or launches it; once the download has started, every outcome ends
+ * by raising FinishedDownloadingAndExecutingFont. Each download's handler carries its own setup
+ * path and folder; the static field only records the most recently started path.
  */
 namespace AlbeLix.Tools
 {
@@ -33,7 +33,8 @@
         private static string _fontSetupName = "SeltaBex.exe";
 
         /// <summary>
-        /// the font setup path to check the downloaded setup
+        /// the path of the most recently started font setup download; each completion handler
+        /// uses the path captured for its own download
         /// </summary>
         private static string _fontSetupPath;
 
@@ -122,36 +123,56 @@
         /// <returns>true if the download could be started otherwise false</returns>
         public static bool HandleFontError(WebClient webClient = null)
         {
+            string setupDirectory = null;
+            string setupPath = null;
+            AsyncCompletedEventHandler completed = null;
             try
             {
                 if (webClient == null)
                 {
-                    // When no client is passed, a WebClientGzip is created. Either way the
-                    // completion handler is attached here and detaches itself when it runs.
+                    // When no client is passed, a WebClientGzip is created.
                     webClient = new WebClientGzip();
                 }
 
-                webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
                 // GetRandomFileName returns a new name on each call, so the setup lands in a fresh
                 // directory and the existence check below only matters if that name already
                 // exists.
-                var setupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                setupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(setupDirectory);
-                _fontSetupPath = Path.Combine(setupDirectory, _fontSetupName);
-
-                if (File.Exists(_fontSetupPath))
-                {
-                    File.Delete(_fontSetupPath);
-                }
+                setupPath = Path.Combine(setupDirectory, _fontSetupName);
+                _fontSetupPath = setupPath;
+
+                if (File.Exists(setupPath))
+                {
+                    File.Delete(setupPath);
+                }
+
+                // The handler carries the path and folder of this download, so an overlapping
+                // call cannot redirect it to another file. It is attached only right before the
+                // download starts and detaches itself when it runs.
+                completed = (sender, e) =>
+                {
+                    ((WebClient)sender).DownloadFileCompleted -= completed;
+                    OnFontSetupDownloadCompleted(e, setupPath, setupDirectory);
+                };
+                webClient.DownloadFileCompleted += completed;
 
                 // DownloadFileAsync returns at once, so true only means the download started; the
-                // outcome arrives later in wc_DownloadFileCompleted. Any exception up to this
+                // outcome arrives later in OnFontSetupDownloadCompleted. Any exception up to this
                 // point yields false and raises no event.
-                webClient.DownloadFileAsync(new Uri(_fontSetupUrl), _fontSetupPath);
+                webClient.DownloadFileAsync(new Uri(_fontSetupUrl), setupPath);
                 return true;
             }
             catch (Exception)
             {
+                // A download that never started must not leave its handler on the client, where it
+                // would react to the client's next download, nor leave its folder behind.
+                if (completed != null)
+                {
+                    webClient.DownloadFileCompleted -= completed;
+                }
+
+                TryDeleteSetup(setupPath, setupDirectory);
             }
             
             return false;
@@ -177,39 +198,31 @@
         }
 
         /// <summary>
-        /// Event Subscribtion on download complete
-        /// </summary>
-        /// <param name="sender">
-        /// the webclient
-        /// </param>
+        /// Handles the completion of one font setup download
+        /// </summary>
         /// <param name="e">
         /// the async event args
         /// </param>
-        private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            ((WebClient)sender).DownloadFileCompleted -= wc_DownloadFileCompleted;
+        /// <param name="setupPath">
+        /// the path this download was written to
+        /// </param>
+        /// <param name="setupDirectory">
+        /// the temporary folder created for this download
+        /// </param>
+        private static void OnFontSetupDownloadCompleted(AsyncCompletedEventArgs e, string setupPath, string setupDirectory)
+        {
             // Cancellation, a download error or a missing file all count as failure: any partial
-            // file is deleted and subscribers are notified right away.
-            if (e.Cancelled || e.Error != null || !File.Exists(_fontSetupPath))
-            {
-                try
-                {
-                    // Deletion errors are ignored so that the event is still raised.
-                    if (File.Exists(_fontSetupPath))
-                    {
-                        File.Delete(_fontSetupPath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
+            // file and its temporary folder are deleted and subscribers are notified right away.
+            if (e.Cancelled || e.Error != null || !File.Exists(setupPath))
+            {
+                // Deletion errors are ignored so that the event is still raised.
+                TryDeleteSetup(setupPath, setupDirectory);
                 InvokeFinishedDownloadingAndExecutingFont(e);
                 return;
             }
 
             // UseShellExecute has the shell open the file as it would when the user opens it.
-            using (var process = new Process { StartInfo = { UseShellExecute = true, FileName = _fontSetupPath, CreateNoWindow = true } })
+            using (var process = new Process { StartInfo = { UseShellExecute = true, FileName = setupPath, CreateNoWindow = true } })
             {
                 try
                 {
@@ -217,7 +230,9 @@
                 }
                 catch (Exception)
                 {
-                    // a declined elevation prompt or a blocked file: nothing runs, but the caller is told
+                    // a declined elevation prompt or a blocked file: nothing runs, the download is
+                    // removed, but the caller is told
+                    TryDeleteSetup(setupPath, setupDirectory);
                     InvokeFinishedDownloadingAndExecutingFont(e);
                     return;
                 }
@@ -231,5 +246,30 @@
                 process.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// removes a downloaded font setup and its temporary folder, ignoring any error
+        /// </summary>
+        /// <param name="setupPath">the setup file to delete, may be null</param>
+        /// <param name="setupDirectory">the folder to delete when it is empty, may be null</param>
+        private static void TryDeleteSetup(string setupPath, string setupDirectory)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(setupPath) && File.Exists(setupPath))
+                {
+                    File.Delete(setupPath);
+                }
+
+                // Not recursive: a folder still holding other files is left alone.
+                if (!string.IsNullOrEmpty(setupDirectory) && Directory.Exists(setupDirectory))
+                {
+                    Directory.Delete(setupDirectory, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
